Once a fresh spawn's health refill stops settling, other code cannot tell how it ended. A creature filled to its maximum, one hit first, one that paid a health cost and one whose refill was simply given up all look the same afterwards. Code that waits on the refill should be able to ask, from the tracker or from the creature's ZDO, whether it is still undecided, succeeded, or was lost and broadly why. A later event must not rewrite an ending already reached. When creatures are refilled, and what is stored on the ZDO, must stay as they are.

The tracker has one exit, and every ending goes through it. After the refill sets health to the maximum it calls Cancel. The health cost prefix calls Cancel, the damage prefix calls Cancel, and OnDamaged calls Cancel for any positive amount. Cancel clears Pending when the owner and the snapshot allow it, removes the damage handler, and resets _armed, _configured and enabled. Nothing in that sequence remembers who asked for it, so success and failure leave exactly the same state behind.

That matters because other code waits on this class. The basin boss ability, the archon health code and the cave troll health code all ask IsSettling before they go on. That answer is a plain yes or no about a live refill. Once it turns to no, a caller that cares whether the creature really starts at full health has only the health value to guess from, and a full bar does not prove that the refill ran.

Take a creature at 40 health of 100 whose maximum settles. Under the present lines SetHealth brings it to 100 and Cancel leaves _armed false and Pending false. Take the same creature paying a cost of 10 before settlement. The prefix sees hp above zero and calls Cancel, which again leaves _armed false and Pending false. The two stories differ completely, yet the tracker ends up identical in both.

With the new lines the first creature ends as Refilled and the second as CostPaid. A cost of 0 still fails the hp > 0f test, so the tracker is not touched and its outcome stays Waiting. The health values, the flag and the moment of disarming are the same as before in all three cases. Only the recorded ending is new, and it lives in memory on the component.

I want the reason to be recorded where it is known, which is at the call site. So the body of Cancel moves into a private End that takes the outcome, and Cancel itself becomes End with Abandoned. Anyone who calls Cancel today keeps the same signature and the same effect, and giving up is the honest reading of a call that states no reason. Only the sites that know something more specific, namely the success path, the two prefixes and OnDamaged, need to pass their own value.

The main trap is that Cancel can be called on a tracker that has already finished. The health cost prefix looks only at hp and at whether the component exists, so a creature that was refilled a minute ago and now pays 10 health goes through the same exit again. If End stored its argument every time, Refilled would turn into CostPaid long after the fact. I therefore store the outcome only while _armed is still true, just before it is reset. The first ending wins and later calls remain harmless.

The same guard covers destruction. A tracker that is destroyed while still armed becomes Abandoned, while one that has already ended keeps its result for as long as anyone holds the component. It also covers a hit seen twice, once by the damage prefix and once by the handler. Both would say Damaged in any case, and the first one removes the handler as well.

Arming has to reset the value, because BeginNew reuses an existing component and overwrites its state. If the outcome were left out there, a reused tracker could be armed and still claim the ending of its previous refill. Setting Waiting next to _armed keeps the two in step. A component that was never armed reports None, which is the enum's zero value and so needs no initialiser.

Waiting is deliberately wider than IsSettling. It starts at arming, whereas the header describes IsSettling as asking about a configured refill. A caller may therefore see Waiting while IsSettling says no, for instance between arming and configuration. I spell that out in the comment on the value, because treating the two as exact opposites would be an easy mistake. IsSettling itself keeps its meaning, since its callers rely on it to hold back their own work.

I considered a callback passed in with the configuration. It would run foreign code from inside a damage prefix or during destruction, where an exception or a second call into the tracker is awkward to handle. The present callers poll, so a value to read fits them better. I also considered writing the outcome to the ZDO, but that would add a stored and synchronised key for something only the arming client knows. A readable property plus a lookup by ZDO is enough.

The lookup by ZDO resolves the loaded instance through ZNetScene and reads its tracker. It returns None when there is no scene, no loaded instance or no tracker, and on a client that never armed one that is the correct answer: this client does not know. It does not consult Pending, because that flag is already false once a refill has ended normally, and that is exactly when the question gets asked. The header also needs a correction, since the prefixes and the handler no longer call Cancel directly.

A test should pin down each ending separately: armed gives Waiting, a settled refill gives Refilled, a positive hit gives Damaged, a positive cost gives CostPaid, and a bare Cancel gives Abandoned. The most valuable case is the sequence of a refill followed by a cost of 10, which must still read Refilled. Next to it belongs a cost of 0 on an armed tracker, which must leave Waiting and keep the refill alive. A last check is that Pending is false after every ending reached by the owner with a matching snapshot, just as it is now.

@@ -4,8 +4,9 @@
  * or pays a health cost. BeginNew arms a tracker on the owning client, stores a snapshot of the
  * creature's ZDO identity and sets the Handled and Pending flags. CompleteConfiguration then
  * enables LateUpdate, which waits for settlement, applies enemy difficulty and sets health to
- * maximum. The Harmony patches and the OnDamaged handler call Cancel. IsSettling lets other code
- * ask whether a configured refill is still live.
+ * maximum. The damage and health cost patches and the OnDamaged handler stop it through End.
+ * IsSettling lets other code ask whether a configured refill is still live. Outcome and OutcomeOf
+ * tell how the refill ended.
  */
 using Beyond.Core;
 using Beyond.Plugin.Integration;
@@ -55,6 +56,34 @@
     private bool _initializeMaximum;
     private float _rawMaximum;
 
+    /// <summary>
+    /// How a refill stands or ended. It is known only to the client that armed the tracker and is
+    /// never written to the ZDO.
+    /// </summary>
+    public enum RefillOutcome
+    {
+        /// <summary>No refill was ever armed here.</summary>
+        None,
+        /// <summary>
+        /// Armed and not yet decided. This includes the time before CompleteConfiguration, when
+        /// IsSettling is still false.
+        /// </summary>
+        Waiting,
+        /// <summary>Health was set to the settled maximum.</summary>
+        Refilled,
+        /// <summary>The creature took damage first.</summary>
+        Damaged,
+        /// <summary>The creature paid a health cost first.</summary>
+        CostPaid,
+        /// <summary>The refill was given up for any other reason.</summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Set to Waiting on arming and then once more when the refill ends.
+    /// </summary>
+    public RefillOutcome Outcome { get; private set; }
+
     [HarmonyPatch(typeof(Character), nameof(Character.SetMaxHealth))]
     private static class MaximumChanged
     {
@@ -77,7 +106,7 @@
         {
             // A zero or negative cost leaves the refill alone.
             if (hp > 0f)
-                __instance.GetComponent<FreshSpawnHealth>()?.Cancel();
+                __instance.GetComponent<FreshSpawnHealth>()?.End(RefillOutcome.CostPaid);
         }
     }
 
@@ -98,7 +127,7 @@
             if (!z.GetBool(Pending, false) || !PovAdapter.IsManagedCreature(z)) return;
             // Pending is cleared on the ZDO even when this instance carries no tracker component.
             z.Set(Pending, false);
-            __instance.GetComponent<FreshSpawnHealth>()?.Cancel();
+            __instance.GetComponent<FreshSpawnHealth>()?.End(RefillOutcome.Damaged);
         }
     }
 
@@ -128,6 +157,7 @@
         // An existing tracker is reused and its state is overwritten.
         var tracker = creature.GetComponent<FreshSpawnHealth>() ?? creature.gameObject.AddComponent<FreshSpawnHealth>();
         tracker._armed = true;
+        tracker.Outcome = RefillOutcome.Waiting;
         tracker._configured = false;
         tracker._born = Time.unscaledTimeAsDouble;
         tracker._frame = Time.frameCount;
@@ -237,9 +267,9 @@
             if (!FreshSpawnHealthRules.MaximumSettled(
                     Time.frameCount, _frame, _maximumFrame))
                 return;
-            // The refill is the final step. Cancel then disarms the tracker and clears Pending.
+            // The refill is the final step. End then disarms the tracker and clears Pending.
             _character.SetHealth(_character.GetMaxHealth());
-            Cancel();
+            End(RefillOutcome.Refilled);
         }
         catch
         {
@@ -252,15 +282,33 @@
 
     private void OnDamaged(float amount, Character attacker)
     {
-        if (amount > 0f) Cancel();
-    }
-
-    public void Cancel()
+        if (amount > 0f) End(RefillOutcome.Damaged);
+    }
+
+    /// <summary>
+    /// Looks up the outcome for a creature by its ZDO. The answer is None when the creature is not
+    /// loaded here or this client never armed a refill for it.
+    /// </summary>
+    public static RefillOutcome OutcomeOf(ZDO z)
+    {
+        if (ZNetScene.instance == null) return RefillOutcome.None;
+        var go = ZNetScene.instance.FindInstance(z.m_uid);
+        var tracker = go != null ? go.GetComponent<FreshSpawnHealth>() : null;
+        // Pending is not consulted, because it is already cleared once a refill has ended.
+        return tracker != null ? tracker.Outcome : RefillOutcome.None;
+    }
+
+    public void Cancel() => End(RefillOutcome.Abandoned);
+
+    private void End(RefillOutcome outcome)
     {
         // Pending is cleared only by the owner, and only while the ZDO still matches the snapshot.
         if (_view != null && _view.IsValid() && _view.IsOwner() && Exact(_view.GetZDO()))
             _view.GetZDO().Set(Pending, false);
         if (_character != null) _character.m_onDamaged -= OnDamaged;
+        // A later health cost or OnDestroy can arrive after the refill has ended. Only the first
+        // ending of an armed tracker is recorded.
+        if (_armed) Outcome = outcome;
         _armed = false;
         _configured = false;
         enabled = false;
